If the "no preview available" GIF is renamed, moved to another folder or left out of the embedded resources, the class fails to initialise with a bare NullReferenceException. Nothing says which resource was missing or what the assembly holds instead. Every preview control then breaks, and the only clue is an inner exception that names nothing. The failure should say which resource name was looked for, in which assembly, and which resource names the assembly actually embeds. The failure should also appear in trace output. A resource that exists but is empty should be reported too.

ReadResource runs inside the static initialiser of MessageClass, because NoPreviewAvailableBytes is set from it. It asks the assembly for the manifest resource stream by name and copies that stream into a MemoryStream. The existing comment already admits the weak spot. GetManifestResourceStream returns null for an unknown name, CopyTo is then called on null, and the runtime wraps the resulting NullReferenceException in a TypeInitializationException. That exception carries no resource name and no assembly name. Whoever sees it has to guess that an embedded GIF is the cause, then guess the exact manifest name the compiler produced.

The fix I want keeps the outcome, since the class still cannot work without the picture, but makes the failure describe itself. When the stream comes back null, I build a message. It names the requested resource and the assembly's full name, and it lists every name from GetManifestResourceNames, or "(none)" when the assembly embeds nothing. I send that message to Trace.TraceError so it reaches any configured listener even when the exception is swallowed higher up. Then I throw a FileNotFoundException that carries the message and the resource name as its FileName. FileNotFoundException lives in System.IO, which the file already imports. Trace needs a new using for System.Diagnostics.

I considered logging through m_objLogFile, because it is the class's own logger. It is declared below NoPreviewAvailableBytes, though. Static field initialisers run in textual order, so the logger is still null when ReadResource runs. Moving the field up would change when the Logger type first initialises, and that is more than a diagnostics change should touch. Trace is in the standard library and is always available at that point, so I use it.

Callers notice one difference. The TypeInitializationException they would already get now wraps a FileNotFoundException with a readable message instead of a NullReferenceException. A present resource gives exactly the same bytes as before. The one other addition is a Trace.TraceWarning when the copied stream is empty. An empty resource loads without error, but the attachment preview would then write a zero-byte picture that shows nothing, and that deserves a trace line. It does not throw, so the behaviour for that case stays as it is.

Here is an example. Suppose the GIF has been moved into a Resources folder, so it is embedded as "SysFramework.Widgets.BriroNex.Resources.NoPreviewAvailable.gif". Today the first touch of MessageClass gives TypeInitializationException with an inner NullReferenceException, "Object reference not set to an instance of an object." With the new lines, the inner exception reads "Embedded resource 'SysFramework.Widgets.BriroNex.NoPreviewAvailable.gif' was not found in assembly '…'. Embedded resources: SysFramework.Widgets.BriroNex.Resources.NoPreviewAvailable.gif." The mismatch is then obvious. If the GIF is correctly embedded under the expected name, both versions return the same byte array, and nothing is traced.

The stream is now obtained before the using block, so that the null check can run, and it is disposed with using (objStream). That is legal C# and keeps the disposal exactly as it was. The comment above the code describes the null case as CopyTo throwing, which is no longer true, so I rewrite it to say what happens now. I also extend the summary on NoPreviewAvailableBytes to say that a missing GIF fails with a message that names it. The listing of names goes into its own small helper, DescribeResourceNames, which keeps ReadResource readable and handles the empty array.

A test should pin down three things. First, ReadResource with a name that is not embedded throws FileNotFoundException whose FileName equals the requested name and whose message contains at least one real manifest name. Second, a correct name returns a non-empty array. Third, an empty resource writes a warning to a Trace listener. Because the static initialiser runs only once, the private method is best reached by reflection in the test, rather than by provoking the type initialiser.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -14,7 +15,8 @@
         public static string ProductVersion = string.Empty;
         /// <summary>the picture shown where there is nothing to preview: where the attachment preview writes NoPreviewAvailableBytes</summary>
         public static string str_Image_NoPreviewAvailableFilePath = Path.Combine(Path.GetDirectoryName(typeof(MessageClass).Assembly.Location), "NoPreviewAvailable.gif");
-        /// <summary>the "no preview available" picture (a GIF) that ships with the library</summary>
+        /// <summary>the "no preview available" picture (a GIF) that ships with the library; if it is not
+        /// embedded, MessageClass fails to initialise with a message naming the missing resource</summary>
         public static byte[] NoPreviewAvailableBytes = ReadResource("SysFramework.Widgets.BriroNex.NoPreviewAvailable.gif");
         /// <summary>false while an attachment preview copies its file</summary>
         public static bool obj_isCopyDone = true;
@@ -32,17 +34,43 @@
 
         private static byte[] ReadResource(string p_strName)
         {
-            // GetManifestResourceStream gives null when no resource has this name. CopyTo then
-            // throws, and MessageClass fails to initialise. A renamed GIF or one not embedded
-            // breaks every use of this class.
-            using (Stream objStream = typeof(MessageClass).Assembly.GetManifestResourceStream(p_strName))
+            // GetManifestResourceStream gives null when no resource has this name. Left unchecked,
+            // CopyTo would throw a bare NullReferenceException that names nothing, so the missing
+            // name and the names the assembly does embed are reported before MessageClass fails
+            // to initialise. A renamed GIF or one not embedded still breaks every use of this class.
+            Stream objStream = typeof(MessageClass).Assembly.GetManifestResourceStream(p_strName);
+            if (objStream == null)
+            {
+                string strMessage = "Embedded resource '" + p_strName + "' was not found in assembly '"
+                    + typeof(MessageClass).Assembly.FullName + "'. Embedded resources: "
+                    + DescribeResourceNames() + ".";
+                Trace.TraceError("MessageClass: " + strMessage);
+                throw new FileNotFoundException(strMessage, p_strName);
+            }
+            using (objStream)
             using (MemoryStream objBytes = new MemoryStream())
             {
                 objStream.CopyTo(objBytes);
+                if (objBytes.Length == 0)
+                {
+                    // An empty resource loads without error but gives a picture nobody can see.
+                    Trace.TraceWarning("MessageClass: embedded resource '" + p_strName + "' is empty.");
+                }
                 // The stream is disposed before this returns, so only this byte copy stays with
                 // the class.
                 return objBytes.ToArray();
             }
+        }
+
+        /// <summary>the names of the resources embedded in this assembly, for diagnostics</summary>
+        private static string DescribeResourceNames()
+        {
+            string[] arrNames = typeof(MessageClass).Assembly.GetManifestResourceNames();
+            if (arrNames.Length == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", arrNames);
         }
 
         public static class constants
